In the server tree, closing and reopening a folder whose first subfolder is empty loads the contents of its other subfolders again, on top of the rows already there. Reopening a folder whose subfolder contents are already in the tree should add nothing, so each entry stays listed once.

When a collapsed row is opened, the before-expand handler has to decide whether the row's children have had their own contents loaded. It does so by comparing two rows only: if the row at RowIndex + 2 is no deeper than the row at RowIndex + 1, it calls clear_tree. That asks whether the first child has something under it, which is not the same question. A first child that is an empty folder, or a plain file when files are shown, never gets a deeper row, so the answer is "not loaded" on every opening.

Take row 2 at level 0, an empty row 3 at level 1, row 4 at level 1 and row 5 at level 2, already filled under row 4. On reopening row 2 the present condition compares level 1 with level 1, finds it no deeper and runs clear_tree again. That goes through fill_child_dirs, which probably adds rows without looking for existing ones, so row 4 gets its contents a second time, or the grid rejects the repeated key; which of the two still has to be checked. With the new check, row 5 at level 2 is greater than 0 + 1, so the block counts as filled and nothing is loaded.

I look through the whole block under the opened row for anything more than one level deeper. clear_tree fills all children in one pass, so a single such row under any child is enough evidence. Remembering filled rows in a separate set would also work, but it would have to be emptied whenever the tree is rebuilt, while the levels already carry the answer. Making clear_tree skip filled children one at a time would still list the empty ones again for no gain.

With row 3 and row 4 at level 1 and row 5 at level 0, the scan stops at row 5, reports nothing filled, and the first opening loads as it does today. If every child is empty, each opening still asks again, which leaves no duplicates because nothing was loaded before. A test should open, close and reopen a folder with an empty first child and a filled second one, and expect the same row count after both openings. It should also cover a first child with content, and a neighbouring folder whose deeper rows must not count. The restore form reads the selected row's Key as its path, so one row per entry matters there too.

@@ -97,10 +97,10 @@
             }
             else if (this.Rows[e.RowIndex + 1].Level > this.Rows[e.RowIndex].Level && this.Rows.Count > e.RowIndex + 2)
             {
-                // Children are loaded only when the first child has nothing under it: row 2 at
-                // level 0, row 3 at level 1 and row 4 at level 1 triggers a fill, but row 4 at
-                // level 2 does not.
-                if (!(this.Rows[e.RowIndex + 2].Level > this.Rows[e.RowIndex + 1].Level))
+                // Children are loaded only when none of them has anything under it: row 2 at
+                // level 0 with rows 3 and 4 at level 1 triggers a fill, but a row 5 at level 2
+                // under row 4 prevents it, even though row 3 is empty.
+                if (!children_filled(this.Rows[e.RowIndex]))
                 {
                     clear_tree(this.Rows[e.RowIndex]);
                 }
@@ -110,6 +110,18 @@
                 clear_tree(this.Rows[e.RowIndex]);
             }
             row_state_changing = false;
+        }
+        private bool children_filled(iGRow row)
+        {
+            // clear_tree fills all children in one pass, so one row below any child is enough.
+            for (int i = row.Index + 1; i < this.Rows.Count && this.Rows[i].Level > row.Level; i++)
+            {
+                if (this.Rows[i].Level > row.Level + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void clear_tree(TenTec.Windows.iGridLib.iGRow row)
         {
